When the dynamic values contain no entry for a measured value on a diagnosis page, the documentation falls back silently. The group page shows the same placeholder as for an empty value, and submenu pages show the raw variable value. Please make the trace output name the page and element each time this happens, so odd report values can be explained. The report itself must stay unchanged.

There are two places where a missing `DynVal` node is absorbed without a word. On the group page the value becomes "---", and the comment there already admits that this looks the same as an empty value. In the submenu pages the `else` takes `ValueStr` straight from the instance variable. Both fallbacks are reasonable for a report. The trouble is that someone reading a strange report cannot tell whether the device delivered nothing, or whether the dynamic values had no node for that element at all.

I want the explanation in the trace and not in the document. `BuildDiagnosticGeneric` is called from the dynamic tabs code, which gets its result back as an element tree, so a new attribute or a different placeholder would change what consumers receive. A `Trace.WriteLine` under the "Documentation" category leaves both assignments to `strValue` as they are. I also don't want to trace the empty-value case on the group page: if only the missing node leaves a line, then a "---" without a line already points to a node that was present but empty.

The submenu case deserves a little more detail, because there the fallback also loses formatting. `IsMeasured` and `IsDynamic` are in scope at that point and probably reflect which kind of list the parameter uses, so the message can say which formatting was skipped: measured status, list value, or plain value with unit. I write that line before the variable is read. If `GetVariable` finds nothing for the ID and the read then fails, the last trace line still names the page and the element. I am not adding a guard around that read, since that would alter behaviour that isn't in question here.

Take a group page element with the ID "MvalStatus" on the page "DiagnoseGruppe" and no node. Today the report shows "---" and these lines trace nothing. Afterwards it still shows "---", and the trace reads: BuildDiagnosticGeneric: page 'DiagnoseGruppe', element 'MvalStatus': no DynVal node, value shown as "---". Now take a submenu element "SensorStatus" on a page "Status", with `IsMeasured` true, no node and a `ValueStr` of "3". The report shows a bare "3" before and after, but the trace now says that no DynVal node was found and that the raw variable value is used without formatting as measured status.

IDs and page names go in as format arguments, so braces in them do no harm. If the dynamic values are largely empty, there will be one line per affected element, which I accept because each line names a different position in the report. A test should attach a trace listener and pin down one line for a missing node on each kind of page, no such line when the node exists, the right format wording for all three flag combinations, and identical `Value` attributes throughout.

@@ -150,7 +150,11 @@
                                         else
                                         {
                                             // A missing DynVal node is shown the same way as an
-                                            // empty value.
+                                            // empty value. Only the trace tells the two apart, so
+                                            // the page and the element are named there.
+                                            Trace.WriteLine(string.Format(
+                                                "BuildDiagnosticGeneric: page '{0}', element '{1}': no DynVal node, value shown as \"---\"",
+                                                parenNode.Name, RN.ID), "Documentation");
                                             strValue = "---";
                                         }
 
@@ -321,7 +325,28 @@
                                                             }
 
                                                         }
-                                                        else strValue = arg.Variables.GetVariable(RevNr.ID).ValueStr;
+                                                        else
+                                                        {
+                                                            // The report then holds a bare value where a status
+                                                            // text, a list text or a unit is expected, so the
+                                                            // trace names the formatting that was skipped.
+                                                            string skippedFormat;
+                                                            if (IsMeasured)
+                                                                skippedFormat = "measured status";
+                                                            else if (IsDynamic)
+                                                                skippedFormat = "list value";
+                                                            else
+                                                                skippedFormat = "plain value with unit";
+
+                                                            // Written before the variable is read, so that a
+                                                            // failing read can be traced to its element.
+                                                            Trace.WriteLine(string.Format(
+                                                                "BuildDiagnosticGeneric: page '{0}', element '{1}': no DynVal node, " +
+                                                                "raw variable value used without formatting as {2}",
+                                                                submenu.Name, RevNr.ID, skippedFormat), "Documentation");
+
+                                                            strValue = arg.Variables.GetVariable(RevNr.ID).ValueStr;
+                                                        }
 
                                                     }
                                                     else
